The world step can leave the recovery count below zero or health below zero, and the injury rules mishandle both. A recovery that overshoots past zero is never seen as ended, so the resident silently misses the recovering-injury condition. Health that dips below zero inflates the measured drop, so an ordinary fall can become a severe fracture. Out-of-range values should be read as resting on zero: an overshoot still ends the recovery, and only health actually lost counts.

Right now `AfterWorld` treats a recovery as just ended only when `recoveryBefore > 0 && recoveryAfter == 0`. That equality is the weak spot. The caller in the day loop passes counters that come out of the world step. If a step takes more than the remaining count, `recoveryAfter` becomes negative and the check fails. Take recoveryBefore 2 and recoveryAfter -1 with unchanged health at 50. The drop is 0, neither branch fires, `kind` stays null, and the conditions are copied unchanged. The recovering-injury condition that should follow a finished recovery is lost, and nothing in the result shows it.

The drop has a similar problem. `Math.Max(0, healthBefore - healthAfter)` clamps only the difference, not the health values. Say healthBefore is 20 and healthAfter is -30. Today the drop is 50, so severity is 50 / 6 = 8. Because 50 is at least 34, a roll under 40 gives a fracture. But the resident only had 20 health to lose. With both values floored at zero the drop is 20. Severity becomes 3, and since 20 is under 34 the same roll under 40 gives a concussion instead.

I could patch the two expressions inline. I prefer two small private rules, one deciding whether a recovery ended and one measuring the health lost, each with a summary saying how out-of-range values are read. The branch then reads as the intent it carries. These are private, so no caller sees a new public name. The public signatures of `AgeAt`, `AfterWorld` and `Complete` stay as they are.

I also considered normalising `recoveryBefore` upward, treating a negative "before" as zero. That already falls out of the rule: a count at zero or below was never running, so `recoveryBefore > 0` stays the entry condition. A count that rises, such as a new recovery starting, is also not an end. For health, flooring only `healthAfter` would give the same drop, because a negative `healthBefore` already yields zero through the outer `Math.Max(0, ...)`. Flooring both keeps the drop at zero whenever both are at or below zero. The outer `Math.Max(0, ...)` still turns a health gain into no drop.

For in-range inputs nothing changes. When `recoveryAfter` is exactly 0 the old and new rules agree. When both health values are non-negative, the floored difference equals today's drop, so the 18 and 34 thresholds, the roll seeded from `seed`, `sequenceAfter` and "injury", and the severity clamp to 1..10 behave as before. The comment above the recovery branch must now say that an overshoot also counts. The file header gains a sentence describing how the counters are read. The severity comment stays true, because a drop of 40 still gives 6.

Tests should pin four cases. A recovery going from 2 to -1 yields recovering-injury at severity 6. A recovery going from 0 to -1 yields nothing. A fall from 20 to -30 with a low roll gives a concussion with severity 3, not a fracture. A fall from 60 to 20 is unaffected and keeps its old outcome. `Complete` needs no change. It only checks that prior ids survive and that a reported burn or scar is present, and that holds whichever kind is chosen.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a fall in health or the end of a recovery becomes a condition, and checks that
  * no condition was lost. AgeAt clamps intake age to 18..100 and adds one per 30 days after day 1,
- * so intake age 25 on day 61 gives 27.
+ * so intake age 25 on day 61 gives 27. Counters that the world step pushes past their floor are
+ * read as resting on it: a recovery count that falls from above zero to zero or below has ended,
+ * and health below zero counts as zero when the drop is measured.
  */
 using System;
 using System.Linq;
@@ -15,16 +17,31 @@
             Math.Max(18, Math.Min(100, intakeAge)) +
             Math.Max(0, (long)day - 1) / 30);
 
+        /// <summary>
+        /// A recovery has ended when it was running before the step and is no longer running
+        /// after it. A count that overshoots below zero has ended just as one that lands on
+        /// zero; a count that was already zero or below was never running.
+        /// </summary>
+        private static bool RecoveryEnded(int recoveryBefore, int recoveryAfter) =>
+            recoveryBefore > 0 && recoveryAfter <= 0;
+
+        /// <summary>
+        /// Health lost in the step. Health cannot fall below zero, so values under zero on either
+        /// side count as zero and only health actually lost makes up the drop.
+        /// </summary>
+        private static int HealthDrop(int healthBefore, int healthAfter) =>
+            Math.Max(0, Math.Max(0, healthBefore) - Math.Max(0, healthAfter));
+
         public static GameInjuryResult AfterWorld(ConditionCatalog c, string seed, string name, int intakeAge,
                                                   int day, GameCondition[] conditions, int recoveryBefore,
                                                   int recoveryAfter, int healthBefore, int healthAfter,
                                                   int sequenceAfter, bool handFracture = false) {
-            int drop = Math.Max(0, healthBefore - healthAfter);
+            int drop = HealthDrop(healthBefore, healthAfter);
             string kind = null;
             int severity = 6;
-            // A recovery that has just ended takes priority over any health drop and yields
-            // recovering-injury at severity 6.
-            if (recoveryBefore > 0 && recoveryAfter == 0) {
+            // A recovery that has just ended, whether its count lands on zero or overshoots below
+            // it, takes priority over any health drop and yields recovering-injury at severity 6.
+            if (RecoveryEnded(recoveryBefore, recoveryAfter)) {
                 kind = "recovering-injury";
             } else if (drop >= 18 || handFracture) {
                 // The roll is fixed by seed and sequence, so replays agree. A hand fracture forces
